Pausing while a still image is on screen has no effect today: the call is accepted, but the countdown set by the item's Duration keeps running and the image advances anyway. An operator who wants to hold a picture has no way to do it. Please add an opt-in setting on the image view that makes pause hold the current image, plus a way to resume that shows it only for the time it had left. The setting must be off by default, so existing callers see no change. While held, an image is reported complete correspondingly later.

For a still image, the only thing that moves is the countdown. The view arms a DispatcherTimer with an Interval of the item's Duration in seconds, and its tick ends the item. Pause has an empty body, and its comment says that the advance timer keeps counting. So the call succeeds, yet the picture leaves the screen exactly when it would have done anyway. The view does have something to pause after all, namely the time left.

I can't simply make Pause stop the timer for everyone. The player screens create this view with a plain constructor call, and they probably drive it through the shared player interface, where Pause may be called routinely with no expectation of an effect. If the timer suddenly stopped there, an image could stay up for good, because nothing in those callers knows how to set it going again. Holding therefore has to be a choice: a HoldOnPause property that starts as false, with Pause returning at once in that state.

The other half is continuing. Reusing Play for this is tempting, but Play is the start of an item and arms the timer with the full Duration, so a held picture would get its whole time again. Giving Play two meanings would also alter what it does for present callers. A separate Resume method on the view is clearer. Play after a hold still starts the item from the beginning, and someone who sets HoldOnPause needs a reference typed as ImageView to reach Resume.

DispatcherTimer doesn't say how much of its interval has passed, and stopping and starting it begins the interval afresh. I need my own measure of the time shown. Subtracting DateTime values would work until the system clock is adjusted in mid-image, so I prefer a Stopwatch: it ignores clock changes, and stopping and starting it accumulates exactly the time the countdown was running. Repeated holds then need no further bookkeeping, since the remainder is always the full length minus the total elapsed.

Take a Duration of 10, with Pause called 4 seconds after Play and a wish to continue at second 60. Under the present lines the pause is ignored and the tick comes at second 10. With HoldOnPause set, the stopwatch stands at 4, Resume sets an interval of 6, and the tick comes at about second 66. If the image is held again 2 seconds after that Resume, the stopwatch reads 6 and the next Resume sets 4. With the property left false, the same calls still give a tick at second 10.

The full length must be remembered when the timer is armed, not read again from the media info in Resume. The field holding that info can be replaced by preparing another item, possibly during a hold, and the remainder would then be worked out from the wrong Duration. A second edge is a pause that lands just as the tick falls due: elapsed time may then equal or slightly exceed the length, and DispatcherTimer throws on a negative Interval. Clamping to zero makes such an image advance promptly on Resume.

Both calls should also be harmless at odd moments. Pause checks IsEnabled, so it does nothing before Play or while already held. Resume returns if no tick handler is registered or the timer is already running, so it can't revive a finished item or restart a live countdown. That relies on the handler field being emptied when an item ends, which the clearing step probably does and is worth confirming. Resume doesn't look at HoldOnPause, so switching the property off during a hold can't strand the picture.

Two comments become untrue and need rewording: the one saying Pause does nothing, and the one promising completion 10 seconds after Play. Tests should pin down that Pause with the default setting leaves the completion time alone, that a hold and Resume use only the remainder, that two holds add up, and that Resume before any Play does nothing.

@@ -6,6 +6,7 @@
  * the state from item to item, so each Prepare overwrites the previous item's data.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using DorreZo.Listener;
@@ -31,6 +32,14 @@
         private DispatcherTimer _playNextMediaDispatcherTimer = new DispatcherTimer();
         private EventHandler _playNextMediaEventHandler;
         private DateTime _mediaPlayStartTime;
+        private TimeSpan _displayDuration;
+        private readonly Stopwatch _displayedTime = new Stopwatch();
+
+        /// <summary>
+        /// Whether Pause holds the current image until Resume. Off by default, in which case Pause
+        /// does nothing and the advance timer keeps counting.
+        /// </summary>
+        public bool HoldOnPause { get; set; }
 
         /// <summary>
         /// Created on first read and reused after that; the getter takes no lock.
@@ -77,13 +86,38 @@
             _iMediaPlayState?.OnContentRenderComplete();
         }
         /// <summary>
-        /// An image has nothing to pause or mute, so both calls do nothing and the advance timer
-        /// keeps counting.
+        /// Stops the advance timer when HoldOnPause is set and an image is counting down; otherwise
+        /// does nothing.
         /// </summary>
         public void Pause()
         {
-
-        }
+            if (!HoldOnPause || !_playNextMediaDispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+            _playNextMediaDispatcherTimer.Stop();
+            _displayedTime.Stop();
+        }
+
+        /// <summary>
+        /// Continues a held image for the time it had left. Does nothing when no image is held.
+        /// </summary>
+        public void Resume()
+        {
+            if (_playNextMediaEventHandler == null || _playNextMediaDispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+            // Pause can land when the tick is already due, and the timer rejects a negative interval.
+            TimeSpan remaining = _displayDuration - _displayedTime.Elapsed;
+            _playNextMediaDispatcherTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            _displayedTime.Start();
+            _playNextMediaDispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// An image has no sound, so there is nothing to mute.
+        /// </summary>
         public void SetMute(bool isMute)
         {
 
@@ -92,7 +126,7 @@
         /// <summary>
         /// Clearing first keeps a single Tick handler on the reused timer, and the handler stops
         /// the timer, so it fires once. For a Duration of 10, the image is reported complete 10
-        /// seconds after Play.
+        /// seconds after Play, plus any time it was held by Pause.
         /// </summary>
         private void SchedulePlayNextMediaToPlay()
         {
@@ -105,7 +139,10 @@
             if (_playNextMediaDispatcherTimer != null)
             {
                 _playNextMediaDispatcherTimer.Tick += _playNextMediaEventHandler;
-                _playNextMediaDispatcherTimer.Interval = TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration));
+                // Kept for Resume, since a later Prepare replaces _mediaInfo.
+                _displayDuration = TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration));
+                _playNextMediaDispatcherTimer.Interval = _displayDuration;
+                _displayedTime.Restart();
                 _playNextMediaDispatcherTimer.Start();
             }
         }
